The private state at the top of MainUnitFilter repeats one debugger attribute for every flag, and the remark explaining the channel count sits on a private field, where users of Channels never see it. Remove the repetition and document the public member, leaving behaviour and JSON unchanged.

MainUnitFilter opens with six backing fields, each under its own DebuggerBrowsable attribute set to Never. Five of them are bool? and differ only in name, so the same attribute line appears five times for one decision: keep these fields out of the debugger view. A flag added later needs that line copied again, and forgetting it goes unnoticed. The summary about the count being wider than EncoderFilter's int, with no default of 1, is attached to _channels. That field is private, so editor help on Channels shows nothing of it, although the person setting the count is the one who needs it.

I declare the five nullable flags in one field declaration under a single attribute. In C#, an attribute on a field declaration applies to every field it declares, so all five stay hidden. _channels keeps its own declaration because it is long?, not bool?. The summary moves unchanged to the Channels property, above its JsonProperty attribute. Auto-properties would drop the fields altogether, but that means rewriting every accessor in the class, which is a much larger change than this repetition calls for.

Nothing a caller touches moves. MainUnit holds a MainUnitFilter and exposes it through Filter, and that keeps compiling, since the type and its public members keep their names and types. The field names and types stay too, so the accessors need no change. The fields still start as null, because a declaration without an initializer leaves each bool? unset.

With Channels set to 4, the object contributes "channels":4 to the JSON under both the present and the new lines; with Channels left null, the key is absent in both, because NullValueHandling.Ignore stays on the property. A test worth having serializes a fresh filter and one with only Channels set, and pins both outputs. A reflection check that each of the five flag fields still carries DebuggerBrowsable would cover the shared attribute, though it is probably more than this needs.

@@ -11,23 +11,19 @@
 {
     public class MainUnitFilter
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long? _channels;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _twoWayAudio,
+            _wdrTechnology,
+            _ruggedizedEn50155,
+            _alarmInputsOutputs,
+            _isChannelsActive;
+
         /// <summary>
         /// Wider than EncoderFilter's int channel count, and with no default of 1, so an unset
         /// count is simply absent.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long? _channels;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _twoWayAudio;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _wdrTechnology;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _ruggedizedEn50155;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _alarmInputsOutputs;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _isChannelsActive;
-
         [JsonProperty("channels", NullValueHandling = NullValueHandling.Ignore)]
         public long? Channels
         {
